For an AVI file with its own sound track, the audio info gives the length and codec, but its data rate stays at 0. Only a companion WAV gets a measured rate, so callers cannot tell an unknown rate from a real one for ordinary AVI files. Report the embedded track's data rate in kilobits per second, measured the same way as for a WAV. If it cannot be measured, it should stay 0 without marking the audio as failed. Results for companion WAVs must not change, including a rate of 0 for an empty one.

The rate is worked out in only one place today, the companion WAV path. There the constructor walks i3 chunks with GetAudioChunkInfo, adds up uiChunkSize, and divides the bits by thousands of seconds. The AVI branch ends by storing m_au.codec from the format buffer and goes straight to its catch. No rate is stored at that point, so Rate keeps the 0 that the struct starts with. The gap is simply that the measurement is written inline for AUD and never applied to AVI.

Both readers are GetAVIInfo objects, so the same chunk walk should work for either. I want one copy of the loop and one copy of the formula, used by both paths. I split them in two because the WAV path also needs the byte total itself: zero bytes there means Present becomes false. A single helper that returns only the rate could not tell an empty file from one with zero length.

There is a cheaper route. The format buffer is already loaded for the codec tag, and a standard wave format header also carries an average byte rate. That would save the walk over the chunks. But it is a declared figure, and for compressed audio it can differ from what the file really holds. The WAV path measures, and two values in the same field should mean the same thing, so I measure here too. The price is one reader call per audio chunk when an AVI is opened, which can add up on a long file.

Take an embedded track of 38,400 bytes lasting 200,000 microseconds, which is 48 kHz stereo at 16 bits. Today its Rate is 0. With the shared formula it is 38,400 times 8, divided by 0.2 times 1000, which is 1536. For a one-second mono WAV at 44,100 Hz and 16 bits, the total is 88,200 bytes, and the result is 705.6 both before and after. An existing test already expects that WAV figure.

Failure needs some care. The enclosing catch sets m_au.Error to -1, so a reader that returns length and codec but fails on a chunk would turn a file that reads cleanly today into one with an audio error. I give the measurement its own try, which falls back to Rate 0 and leaves Error alone. The WAV path keeps its present behaviour, where a failing chunk call reaches its own catch. I also leave Present alone for an embedded track with no bytes, since nobody is asking for that flag to change.

Filling Rate earlier creates a new trap. An AVI can have both an embedded track and a companion WAV, and the WAV path does not touch Rate when the total is zero. Today that leaves 0, but it would now leave the embedded track's figure beside Present = false. The same stale value would survive if the WAV reader threw. So the WAV path has to clear Rate as it starts, right where it sets Present to true. The remark that a zero total leaves Rate unchanged then still holds.

I make the total a long instead of a uint. Uncompressed embedded audio at 192,000 bytes per second passes the 32-bit limit after a little over six hours, and a wrapped sum would give a quietly wrong rate. A plain WAV has 32-bit size fields of its own, so its total fits either way and the result is the same. The zero-length check moves into the formula helper, so both paths return 0 instead of dividing by zero. I take i3 in the AVI branch to hold the chunk count, as it does in the WAV path; that is worth confirming.

A test should pin the embedded rate of a small PCM AVI against its known bytes and length, with audio.Error still 0. A second should keep the 705.6 result for the WAV. The third, and the one most easily forgotten, is an AVI with sound beside a WAV that has no audio bytes: Present must be false and Rate 0, not the embedded track's number.

@@ -657,6 +657,32 @@
         }
         #region Private services
         /// <summary>
+        /// Total byte size of the given number of chunks in audio stream 0; zero chunks give 0.
+        /// </summary>
+        long GetAudioSize(GetAVIInfo reader, int chunks)
+        {
+            long size = 0;
+            for (int i = 0; i < chunks; i++)
+            {
+                // Of the three values returned for each chunk, only its byte size is used.
+                int iBegin;
+                uint uiChunkSize, uiSampleCount;
+                reader.GetAudioChunkInfo(0, i, out iBegin, out uiChunkSize, out uiSampleCount);
+                size += uiChunkSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Data rate in kilobits per second, or 0 when the length is zero.
+        /// </summary>
+        float GetAudioRate(long size, double seconds)
+        {
+            if (seconds == 0) return 0;
+            return (float)size * 8 / ((float)seconds * 1000);
+        }
+
+        /// <summary>
         /// Little-endian assembly of four bytes starting at offset of. Example: bytes 01 02 00 00
         /// give 513.
         /// </summary>
@@ -803,6 +829,17 @@
                         // The format tag is the first 16-bit value of the format buffer.
                         m_au.codec = GetWaveCodec(BitConverter.ToInt16(buf, 0));
 
+                        // Measured like a companion WAV. A failure here leaves Rate at 0 and does
+                        // not touch audio.Error, because the length and codec are already read.
+                        try
+                        {
+                            m_au.Rate = GetAudioRate(GetAudioSize(AVI, i3), m_au.dLengthAsSec);
+                        }
+                        catch
+                        {
+                            m_au.Rate = 0;
+                        }
+
                     }
                     catch
                     {
@@ -832,6 +869,8 @@
                 try
                 {
                     m_au.Present = true;
+                    // Drops the rate of an embedded AVI track, which says nothing about the WAV.
+                    m_au.Rate = 0;
                     AUD = new GetAVIInfo();
                     AUD.FastLoad(AudioFile[0]);
 
@@ -847,7 +886,7 @@
 
                     BitConverter.ToInt32(abuf, 28); //in samples
 
-                    uint size;
+                    long size;
                     for (int i = 0; i < abuf.Length; i++) abuf[i] = 0;
                     AUD.GetAudioFormatInfo(0, out abuf[0], abuf.Length, out i2);
                     m_au.codec = GetWaveCodec(BitConverter.ToInt16(abuf, 0));
@@ -858,27 +897,13 @@
                     m_au.Frequency = BitConverter.ToInt32(abuf, 4);
 
                 // количество байт
-                size = 0;
-                // Adds the byte size of each chunk. i3 is the chunk count read above, so zero
-                // chunks leave the total at 0.
-                for (int i = 0; i < i3; i++)
-                {
-                    // длины сегментов в байтах
-                    int iBegin;
-                    uint uiChunkSize, uiSampleCount;
-                    // Of the three values returned for each chunk, only its byte size is used.
-                    AUD.GetAudioChunkInfo(0, i, out iBegin, out uiChunkSize, out uiSampleCount);
-                    size += uiChunkSize;
-                }
+                size = GetAudioSize(AUD, i3);
                 // Rate is total bits divided by thousands of seconds, giving kilobits per second.
                 // Example: 1,411,200 bytes over 8 s gives 1411.2. A zero byte total marks the
                 // audio as absent and leaves Rate unchanged.
                 if (size != 0)
                 {
-                    if (m_au.dLengthAsSec != 0)
-                        m_au.Rate = (float)size * 8 / ((float)m_au.dLengthAsSec * 1000);
-                    else
-                        m_au.Rate = 0;
+                    m_au.Rate = GetAudioRate(size, m_au.dLengthAsSec);
                 }
                 else
                 {
